When LoadManually meets an entry it cannot read, such as a FieldMap without DocField or a margin of "12.5", it stops halfway and leaves the description partly filled. The exception does not say which entry is wrong, and loading a corrected file into the same object then doubles the content blocks read before the failure. A file with unreadable entries should leave the description exactly as it was. It should fail with one FormatException that names every faulty entry, with its position and offending text, so the file can be corrected in one pass. Valid files must load as they do today.

LoadManually mixes two jobs. It walks the XML, and as it goes it writes into the live instance: the template path is assigned, then each field map goes through AddFieldMap, each content block through AddContent and each style through AddStyle. Any of the conversions in between can throw, and whatever came before the throw has already landed in the object.

There are several ways to trigger that. A FieldMap element without DocField dereferences a null attribute, so the caller gets a NullReferenceException. A margin of "12.5" makes int.Parse throw FormatException, an unknown ContentType makes Enum.Parse throw ArgumentException, and a number too large for an int throws OverflowException. That is four exception types for one situation, a badly written file, and none of them says which element is at fault.

The half-filled state matters because loading merges into what is there. Take a fresh instance and a file with a TemplatePath and two Content elements, the second with MarginTop="12.5". Today TemplatePath is set, the first block is in Contents, and then the load throws. If the user corrects the margin and the program loads again into the same object, AddContent takes the first block a second time, because contents are never deduplicated, and the list ends up with three blocks for a file that has two.

That doubling would show in the result. The document writer iterates over Contents, so a repeated block probably means repeated text in the PDF. Field maps and styles hide the same problem, since AddFieldMap and AddStyle drop repeated names, but there the earlier, possibly wrong entry wins over the corrected one, which is arguably worse.

The fix I want is to separate reading from applying. LoadManually first reads maps, contents and styles into lists of its own, and only when all three are clean does it touch the instance. The root attributes and the template path are plain strings or a lenient true test, so they cannot be malformed in the same way; they can stay where they are as long as the risky reading happens before them.

One alternative is to take a snapshot and restore it in a catch. That means copying three lists and every scalar property, and each property added later would have to be remembered in the restore. Another is to build a second DocumentDescription and copy from it, but then absent attributes can no longer be told apart from defaults, and the present merge rule, under which a missing attribute keeps the current value, would break. Reading first needs neither.

The existing loops are nearly usable as they are. Each starts from a SelectNodes call on the root and ends by handing a finished object to an Add method. If each loop becomes a private static method that returns a list, the compiler itself guarantees that reading cannot alter the instance. The loop bodies keep their shape, and the present order of maps, contents and styles holds both for reading and for applying.

For the message I could stop at the first fault, but this layout is made to be written by hand, and someone with three bad margins would have to run the load three times. So the readers note a fault in a shared list and carry on. A number that cannot be read yields 0 for the moment, which is harmless because the object holding it is thrown away once the list is not empty. A FieldMap without DocField is skipped after being noted, as there is nothing to construct it from.

XmlDocument keeps no line numbers, so I need another way to point at an entry. Counting preceding sibling elements of the same name at each level gives a path that is also valid XPath for element names without a namespace. The example above then produces /DocumentDescription[1]/Contents[1]/Content[2], followed by the attribute MarginTop, the value "12.5" and the remark that it is not a 32-bit whole number. Only elements may be counted: a document type node carries the root's name and would otherwise push the root to position 2.

All of these faults end in FormatException. It is what a bad margin or float already raises, and a single type lets a caller catch one thing. This does change what a caller sees for a missing DocField, an unknown ContentType and an out-of-range integer, so it belongs in the method's documentation. A file that is not well-formed XML still fails in doc.Load, before any of this, with the exception it raises now.

The accepted texts must not shift. The integer style with the invariant culture matches what int.Parse applies to margins, and TemplatePage has to keep using the thread culture, so the culture becomes an argument of the integer reader. For floats, float.Parse allows thousands separators by default, so the replacement needs the Float and AllowThousands styles together; "1,500" must keep reading as 1500. Enum.TryParse is case-sensitive and accepts numeric strings, just as the present Enum.Parse call does.

Duplicates need a little care. The readers return every map and style, repeats included, and the filtering stays in AddFieldMap and AddStyle when the lists are applied. That keeps the first occurrence winning, both within one file and against entries the instance already holds. Filtering inside the readers would cover only the file and duplicate the rule. Two comments on the saving side mention Enum.Parse and the float.Parse call in LoadManually as their counterparts, and they have to follow the new arrangement.

Tests should pin the untouched instance first: give a description a template path, a map and a content block, load a file that replaces the path and has one bad margin, and check that all three are as before. A second test should put a missing DocField, a bad margin and a bad font size into one file and find all three paths in a single FormatException. A third should load a failing file, then its corrected version, and count the contents.

The enterprise tests already call LoadManually, and whether any of them expects a NullReferenceException or ArgumentException from a bad file still has to be checked; such a test would need the new type. I would also keep one case with a repeated DocField and a repeated style name, and one with "1,500" as an indent, because those are the two spots where a valid file could quietly start to load differently.

@@ -236,9 +236,13 @@
         }
 
         /// <summary>
-        /// Fully manually loads from file.
+        /// Fully manually loads from file. Either the whole file is applied or, when an entry in it
+        /// cannot be read, this instance stays as it was.
         /// </summary>
         /// <param name="path">The file path (*.xml)</param>
+        /// <exception cref="FormatException">
+        /// The file has unreadable entries; the message names each of them.
+        /// </exception>
         public void LoadManually(string path)
         {
             // Values from the file are merged into the current instance: lists are not cleared,
@@ -252,6 +256,19 @@
             // attributes is read.
             var root = doc.DocumentElement;
 
+            // Everything that can be malformed is read into separate lists first, so a faulty file
+            // is rejected before this instance changes. The readers note each fault and carry on,
+            // which lets one exception name them all.
+            var faults = new List<string>();
+            var loadedMaps = ReadFieldMaps(root, faults);
+            var loadedContents = ReadContents(root, faults);
+            var loadedStyles = ReadStyles(root, faults);
+            if (faults.Count > 0)
+            {
+                throw new FormatException("The document description has unreadable entries:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, faults.ToArray()));
+            }
+
             // Each attribute is applied only if present, so reading a file that lacks it leaves
             // the current value alone.
             if(root.Attributes["Culture"] != null)
@@ -281,7 +298,34 @@
                 TemplatePath = templatePathNode.InnerText;
             }
             
-            // field maps
+            // field maps, contents and styles
+            foreach (FieldMap fm in loadedMaps)
+            {
+                // Routed through AddFieldMap, so a repeated DocField keeps only its first
+                // occurrence.
+                AddFieldMap(fm);
+            }
+            foreach (DocumentContent dc in loadedContents)
+            {
+                // Contents keep the file order and are never deduplicated.
+                AddContent(dc);
+            }
+            foreach (ParagraphStyle style in loadedStyles)
+            {
+                // A style whose Name is already in the list is dropped by AddStyle, so of two
+                // Style elements named "Body" only the first applies.
+                AddStyle(style);
+            }
+        }
+
+        /// <summary>
+        /// Reads all field maps of the manual layout, repeated names included. Entries that cannot
+        /// be read are described in the faults list.
+        /// </summary>
+        private static List<FieldMap> ReadFieldMaps(XmlNode root, List<string> faults)
+        {
+            var maps = new List<FieldMap>();
+
             XmlNodeList fieldmaps = root.SelectNodes("FieldMappings/FieldMap");
             // SelectNodes returns an empty list when nothing matches, so a file without this
             // section simply skips the loop.
@@ -290,9 +334,13 @@
                 FieldMap fm;
                 foreach (XmlNode n in fieldmaps)
                 {
-                    // DocField is required: a FieldMap element without it throws
-                    // NullReferenceException, and the maps and properties read before it stay in
-                    // this instance.
+                    // DocField is required: without it there is no map to build, so the element is
+                    // noted as a fault and the next one is read.
+                    if (n.Attributes["DocField"] == null)
+                    {
+                        faults.Add(DescribePlace(n) + ": the attribute DocField is missing.");
+                        continue;
+                    }
                     fm = new FieldMap(n.Attributes["DocField"].Value);
 
                     if (n.Attributes["SystemField"] != null)
@@ -301,12 +349,21 @@
                     if (n.Attributes["Value"] != null)
                         fm.Value = n.Attributes["Value"].Value;
 
-                    // Routed through AddFieldMap, so a repeated DocField keeps only its first
-                    // occurrence.
-                    AddFieldMap(fm);
+                    maps.Add(fm);
                 }
             }
             
+            return maps;
+        }
+
+        /// <summary>
+        /// Reads all content blocks of the manual layout in file order. Values that cannot be read
+        /// are described in the faults list.
+        /// </summary>
+        private static List<DocumentContent> ReadContents(XmlNode root, List<string> faults)
+        {
+            var blocks = new List<DocumentContent>();
+
             XmlNodeList contentNodes = root.SelectNodes("Contents/Content");
             if(contentNodes != null)
             {
@@ -329,9 +386,8 @@
                     }
                     if(n.Attributes["TemplatePage"] != null)
                     {
-                        // Unlike the margins below, this uses the current thread culture; a
-                        // non-numeric value throws FormatException and stops the load.
-                        dc.TemplatePageIndex = int.Parse(n.Attributes["TemplatePage"].Value);
+                        // Unlike the margins below, this uses the current thread culture.
+                        dc.TemplatePageIndex = ReadInt(n.Attributes["TemplatePage"], CultureInfo.CurrentCulture, faults);
                     }
                     if (n.Attributes["ExternalDoc"] != null)
                     {
@@ -339,27 +395,25 @@
                     }
                     if (n.Attributes["ContentType"] != null)
                     {
-                        // Enum.Parse here is case-sensitive and throws ArgumentException for an
-                        // unknown name; it also accepts a numeric string as the underlying value.
-                        dc.ContentType = (TextContentType)Enum.Parse(typeof(TextContentType), n.Attributes["ContentType"].Value);
+                        dc.ContentType = ReadContentType(n.Attributes["ContentType"], faults);
                     }
                     if (n.Attributes["MarginTop"] != null)
                     {
                         // Margins are integers in invariant format, so "12" reads as 12 under any
-                        // thread culture, while "12.5" throws FormatException.
-                        dc.MarginTop = int.Parse(n.Attributes["MarginTop"].Value, CultureInfo.InvariantCulture);
+                        // thread culture, while "12.5" is noted as a fault.
+                        dc.MarginTop = ReadInt(n.Attributes["MarginTop"], CultureInfo.InvariantCulture, faults);
                     }
                     if (n.Attributes["MarginBottom"] != null)
                     {
-                        dc.MarginBottom = int.Parse(n.Attributes["MarginBottom"].Value, CultureInfo.InvariantCulture);
+                        dc.MarginBottom = ReadInt(n.Attributes["MarginBottom"], CultureInfo.InvariantCulture, faults);
                     }
                     if (n.Attributes["MarginLeft"] != null)
                     {
-                        dc.MarginLeft = int.Parse(n.Attributes["MarginLeft"].Value, CultureInfo.InvariantCulture);
+                        dc.MarginLeft = ReadInt(n.Attributes["MarginLeft"], CultureInfo.InvariantCulture, faults);
                     }
                     if (n.Attributes["MarginRight"] != null)
                     {
-                        dc.MarginRight = int.Parse(n.Attributes["MarginRight"].Value, CultureInfo.InvariantCulture);
+                        dc.MarginRight = ReadInt(n.Attributes["MarginRight"], CultureInfo.InvariantCulture, faults);
                     }
 
                     // InnerText joins all text and CDATA children, so the CDATA section written by
@@ -370,10 +424,20 @@
                         dc.TextContent = textNode.InnerText;
                     }
 
-                    // Contents keep the file order and are never deduplicated.
-                    AddContent(dc);
-                }
-            }
+                    blocks.Add(dc);
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads all paragraph styles of the manual layout, repeated names included. Values that
+        /// cannot be read are described in the faults list.
+        /// </summary>
+        private static List<ParagraphStyle> ReadStyles(XmlNode root, List<string> faults)
+        {
+            var paragraphStyles = new List<ParagraphStyle>();
 
             XmlNodeList stylesNodes = root.SelectNodes("Styles/Style");
             if (stylesNodes != null)
@@ -404,23 +468,23 @@
                     {
                         // Floats are read in invariant format, so "1.5" means one and a half even
                         // where the thread culture uses a comma.
-                        style.BorderWidth = float.Parse(n.Attributes["BorderWidth"].Value, CultureInfo.InvariantCulture);
+                        style.BorderWidth = ReadFloat(n.Attributes["BorderWidth"], faults);
                     }
                     if(n.Attributes["LeftIndent"] != null)
                     {
-                        style.LeftIndent = float.Parse(n.Attributes["LeftIndent"].Value, CultureInfo.InvariantCulture);
+                        style.LeftIndent = ReadFloat(n.Attributes["LeftIndent"], faults);
                     }
                     if(n.Attributes["RightIndent"] != null)
                     {
-                        style.RightIndent = float.Parse(n.Attributes["RightIndent"].Value, CultureInfo.InvariantCulture);
+                        style.RightIndent = ReadFloat(n.Attributes["RightIndent"], faults);
                     }
                     if(n.Attributes["MarginTop"] != null)
                     {
-                        style.MarginTop = float.Parse(n.Attributes["MarginTop"].Value, CultureInfo.InvariantCulture);
+                        style.MarginTop = ReadFloat(n.Attributes["MarginTop"], faults);
                     }
                     if(n.Attributes["MarginBottom"] != null)
                     {
-                        style.MarginBottom = float.Parse(n.Attributes["MarginBottom"].Value, CultureInfo.InvariantCulture);
+                        style.MarginBottom = ReadFloat(n.Attributes["MarginBottom"], faults);
                     }
 
                     // font
@@ -442,7 +506,7 @@
                         }
                         if(fontNode.Attributes["Size"] != null)
                         {
-                            fontDescr.Size = float.Parse(fontNode.Attributes["Size"].Value, CultureInfo.InvariantCulture);
+                            fontDescr.Size = ReadFloat(fontNode.Attributes["Size"], faults);
                         }
                         if(fontNode.Attributes["Bold"] != null)
                         {
@@ -466,11 +530,87 @@
                         }
                     }
 
-                    // A style whose Name is already in the list is dropped by AddStyle, so of two
-                    // Style elements named "Body" only the first applies.
-                    AddStyle(style);
-                }
-            }
+                    paragraphStyles.Add(style);
+                }
+            }
+
+            return paragraphStyles;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the format of the given culture. Other text is noted as a fault
+        /// and gives 0.
+        /// </summary>
+        private static int ReadInt(XmlAttribute attr, CultureInfo culture, List<string> faults)
+        {
+            int value;
+            if (!int.TryParse(attr.Value, NumberStyles.Integer, culture, out value))
+            {
+                NoteFault(attr, "a 32-bit whole number", faults);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number in invariant format. Other text is noted as a fault and gives 0.
+        /// </summary>
+        private static float ReadFloat(XmlAttribute attr, List<string> faults)
+        {
+            float value;
+            // These are the styles float.Parse applies by default, so "1,500" reads as 1500.
+            if (!float.TryParse(attr.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                NoteFault(attr, "a number", faults);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a content type by its case-sensitive name; a numeric string is accepted as the
+        /// underlying value. Other text is noted as a fault and gives the default value.
+        /// </summary>
+        private static TextContentType ReadContentType(XmlAttribute attr, List<string> faults)
+        {
+            TextContentType value;
+            if (!Enum.TryParse(attr.Value, out value))
+            {
+                NoteFault(attr, "a known content type", faults);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records an attribute whose text is not what the layout expects there.
+        /// </summary>
+        private static void NoteFault(XmlAttribute attr, string expected, List<string> faults)
+        {
+            faults.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: the attribute {1} has the value \"{2}\", which is not {3}.",
+                DescribePlace(attr.OwnerElement), attr.Name, attr.Value, expected));
+        }
+
+        /// <summary>
+        /// Gives the position of an element as a path with one-based indexes, for example
+        /// "/DocumentDescription[1]/Contents[1]/Content[2]".
+        /// </summary>
+        private static string DescribePlace(XmlNode element)
+        {
+            var place = string.Empty;
+            for (XmlNode n = element; n is XmlElement; n = n.ParentNode)
+            {
+                var position = 1;
+                for (XmlNode p = n.PreviousSibling; p != null; p = p.PreviousSibling)
+                {
+                    // Only elements count; a document type node has the same name as the root.
+                    if (p is XmlElement && p.Name == n.Name)
+                    {
+                        position++;
+                    }
+                }
+                place = "/" + n.Name + "[" + position + "]" + place;
+            }
+            return place;
         }
 
         /// <summary>
@@ -567,8 +707,8 @@
                 if(dc.ContentType != TextContentType.Text)
                 {
                     // Text is not written; on reload a missing attribute leaves ContentType at its
-                    // default value. Any other value is written by its enum name, which Enum.Parse
-                    // reads back.
+                    // default value. Any other value is written by its enum name, which
+                    // ReadContentType reads back.
                     node.Attributes.Append(CreateAttribute(doc, "ContentType", dc.ContentType.ToString()));
                 }
                 // Margins of zero or below are omitted, so a negative margin reloads as 0.
@@ -690,8 +830,8 @@
                         }
                         if (ps.Font.Size > 0)
                         {
-                            // Size is written in invariant format to match the float.Parse call in
-                            // LoadManually.
+                            // Size is written in invariant format, which is what ReadFloat expects
+                            // when the file is loaded.
                             fontNode.Attributes.Append(CreateAttribute(doc, "Size", ps.Font.Size.ToString(CultureInfo.InvariantCulture)));
                         }
                         if (!string.IsNullOrEmpty(ps.Font.Name))
